On the middle flap check for switch-controlled setups, the servo direction checkbox and the actual deflection can disagree. Someone who ticks the box, moves on and then comes back finds the flaps moving in the uninverted direction while the box may still be ticked. Changing the box from there records the opposite of what the servos do. The deflection should always match the box, on every visit, and a choice already made during the assistant run should be shown and applied on return. A first visit should behave as it does today. A wrong answer here means flaps set up backwards.

The page tests the middle flaps by giving phase 0 and phase 2 opposite static deflections and letting the user flip the switch. If the servos move the wrong way, the user ticks cbServoDirection. What matters in the end is the state of that box, because deactivated stores it under flaps_middle_inverted. The box is only a trustworthy answer if its state and the deflection being tested agree at all times.

Today they agree only by counting. activated always writes -800 to phase 0 and 800 to phase 2, without looking at the box. OnServoDirectionChange then multiplies both by -1, also without looking at the box. So the sign in the configuration depends on how many times the handler has run since activated, while the meaning of the tick is absolute. The two match only if the box is clear when the page is entered.

The first visit satisfies that, assuming the box starts clear. With the box clear the phases hold -800 and 800. Ticking turns them into 800 and -800, and unticking brings them back. Nothing is wrong as long as the user never returns to the page.

A second visit breaks it. Say the user ticks the box, so the phases hold 800 and -800, and then leaves. deactivated zeroes both phases and stores true. The page is built once with its frame and handed to the assistant, so the same control most likely comes back with its box still ticked. activated writes -800 and 800 again. The box says inverted, and the servos run uninverted.

From there every interaction makes it worse. The user sees the flaps move the wrong way and changes the only control on offer, which unticks the box. The handler negates the phases to 800 and -800, the flaps now look right, and leaving the page stores false. The stored answer is the opposite of what was just confirmed on the model. With the new lines the same return visit starts at 800 and -800 with the box ticked, and unticking it gives -800 and 800, which is what an empty box means on the first visit too.

The cure is to stop treating the handler as a toggle and derive the sign from the box. I put that in one method, applyDirection, which writes 800 and -800 when the box is ticked and -800 and 800 when it is not. Both activated and OnServoDirectionChange call it. It can run any number of times and give the same result, so it no longer matters how often the event fires or in what state the page is entered.

A smaller remedy would be to clear the box in activated so that it matches the fixed signs. That does restore agreement, but it throws away the user's answer: going back one step and forward again would silently store false over an earlier true. Since the page already saves the choice in CustomData, it makes more sense to read it back than to forget it.

Reading it back also covers the case where the page object is new but the frame is not. Relying on the control to remember its own tick would work for the ordinary back and forth, yet a page rebuilt on the same frame would start with a clear box although an answer exists. restoreDirection therefore looks for the stored key and sets the box from it before anything is sent. If there is no stored answer it leaves the box alone, so a first visit still sends -800 and 800.

Setting IsChecked from code has a side effect to respect. If OnServoDirectionChange is attached to the checked and unchecked events rather than to a click, the assignment calls it synchronously, and it would send a configuration before activated has written the servo functions and the speed. I guard this with a restoringDirection flag that is set only around the assignment and released in a finally block. The handler returns early while it is set. Which event the markup uses still has to be checked, but the guard is harmless if it turns out to be a click.

The stored value keeps its key and its type. IsChecked is a nullable boolean, and boxing it yields a plain boolean, which is also what isInverted puts there. The one difference is an indeterminate box, which would have stored null and now stores false. That matches the deflection that applyDirection uses in that state, and the box is probably not three-state anyway. On the way in I cast to a nullable boolean, so a null left under the key would be accepted rather than throw.

Another page may write the same key, most likely the proportional variant of this check. If a user changes the control type partway through, this page would then start from that answer. I think that is right, since it concerns the same middle servos, but whether a tick means the same physical direction there still has to be checked. Even if it does not, the box visibly shows the choice and the deflection follows it, so the user can correct it on the spot.

The deflection itself becomes a named constant, because it now appears four times with two signs. As a constant expression it converts to the field's type just as the literals do. deactivated keeps zeroing phases 0 and 2 and sending the configuration, so nothing of the test remains there. Its comment speaks of a flipped sign being discarded, which is no longer how the handler works, so that wording changes along with the summary at the top.

A test should pin down the round trip. Enter with no stored choice and expect -800 and 800; tick and expect 800 and -800; leave and expect zeros and a stored true; enter again and expect a ticked box with 800 and -800; untick and expect -800 and 800, and false after leaving. A second case should use a fresh page on a frame that already holds true, and check that entering sends the configuration only once. The last check needs a stand-in for the device, so on real hardware watching the servos through the same sequence is the practical equivalent.

@@ -2,10 +2,12 @@
  * Drives a setup-assistant page that checks the middle flap servos of six-flap setups controlled
  * by switch. activated maps rcout[7] and rcout[8] to the middle flap functions and sets phase
  * switch source 2, speed 200, middle travel 100 and opposite static deflections in phases 0 and 2.
- * It sends the whole systemConfig, enters setup mode, sends the no-throttle servo output state and
- * subscribes to status updates. The slider follows the phase switch input, and
- * OnServoDirectionChange negates the static deflections and resends. deactivated zeroes these
- * values, restores the default speed, unsubscribes and stores flaps_middle_inverted in CustomData.
+ * The sign of the deflections always follows the direction checkbox, which activated first sets
+ * from flaps_middle_inverted in CustomData if an earlier visit stored it. It sends the whole
+ * systemConfig, enters setup mode, sends the no-throttle servo output state and subscribes to
+ * status updates. The slider follows the phase switch input, and OnServoDirectionChange applies
+ * the checkbox to the static deflections and resends. deactivated zeroes these values, restores
+ * the default speed, unsubscribes and stores flaps_middle_inverted in CustomData.
  */
 using System;
 using System.Windows;
@@ -21,7 +23,14 @@
     /// </summary>
     public partial class FlapsCheckMiddleSwitch : UserControl, SetupAssistantPageInterface
     {
+        // CustomData key of the direction choice, written on leaving and read on entering.
+        const string INVERTED_KEY = "flaps_middle_inverted";
+        // Size of the static deflection in phases 0 and 2 during the check.
+        const int TEST_DEFLECTION = 800;
+
         SetupAssistantFrame parentFrame;
+        // True only while restoreDirection sets the checkbox from code.
+        bool restoringDirection = false;
 
         public FlapsCheckMiddleSwitch(SetupAssistantFrame parentFrame)
         {
@@ -52,6 +61,8 @@
         public void activated()
         {
             Configuration cfg = IxridorDevice.getInstance().systemConfig;
+            // Has to come first, because the deflections below depend on the checkbox.
+            restoreDirection();
             cfg.system.flaps_phase_switch = 2;
             // The middle flap outputs are mapped, as in the proportional middle check.
             cfg.system.rcout[7].function = IxridorDevice.SERVO_FUNCTION_MIDDLE_FLAPS_1;
@@ -60,10 +71,9 @@
             cfg.system.flaps_speed = 200;
             cfg.system.flaps_proportional_middle_up = 100;
             cfg.system.flaps_proportional_middle_down = 100;
-            // Uses the same -800 and 800 deflections as the inner switch page; phase 1 keeps
-            // whatever static value the configuration already holds.
-            cfg.system.flaps_phase[0].static_flaps = -800;
-            cfg.system.flaps_phase[2].static_flaps = 800;
+            // Sets phases 0 and 2 to match the checkbox; phase 1 keeps whatever static value the
+            // configuration already holds.
+            applyDirection(cfg);
             IxridorDevice.getInstance().sendConfiguration(true);
 
             SetupModeMessage setupmode = new SetupModeMessage();
@@ -79,6 +89,27 @@
             IxridorDevice.getInstance().StatusDataAvailable += new EventHandler(OnStatusData);
         }
 
+        private void restoreDirection()
+        {
+            // Without a stored choice the checkbox stays as it is.
+            if (!parentFrame.CustomData.ContainsKey(INVERTED_KEY))
+            {
+                return;
+            }
+
+            // Setting the checkbox can raise OnServoDirectionChange, which must not send a
+            // half-prepared configuration; activated sends the complete one itself.
+            restoringDirection = true;
+            try
+            {
+                cbServoDirection.IsChecked = (bool?)parentFrame.CustomData[INVERTED_KEY];
+            }
+            finally
+            {
+                restoringDirection = false;
+            }
+        }
+
         public void deactivated(bool moveForward)
         {
             Configuration cfg = IxridorDevice.getInstance().systemConfig;
@@ -87,8 +118,8 @@
             cfg.system.flaps_speed = (int)ConfigurationDefaultValues.getDefaults()["system.flaps_speed"];
             cfg.system.flaps_proportional_middle_up = 0;
             cfg.system.flaps_proportional_middle_down = 0;
-            // Zeroing the deflections also discards a sign flipped by OnServoDirectionChange, so
-            // the checkbox state is saved separately below.
+            // Zeroing the deflections also drops the direction from the configuration, so the
+            // choice is saved separately below and read back by the next activated.
             cfg.system.flaps_phase[0].static_flaps = 0;
             cfg.system.flaps_phase[2].static_flaps = 0;
             IxridorDevice.getInstance().sendConfiguration(true);
@@ -96,16 +127,39 @@
             IxridorDevice.getInstance().StatusDataAvailable -= new EventHandler(OnStatusData);
             // Stored under its own key, so it does not overwrite the inner result written by
             // FlapsCheckInnerSwitch.
-            parentFrame.CustomData["flaps_middle_inverted"] = cbServoDirection.IsChecked;
+            parentFrame.CustomData[INVERTED_KEY] = isInverted();
+        }
+
+        private bool isInverted()
+        {
+            return cbServoDirection.IsChecked == true;
+        }
+
+        // Derives the signs from the checkbox instead of negating the current values, so repeated
+        // calls give the same result.
+        private void applyDirection(Configuration cfg)
+        {
+            if (isInverted())
+            {
+                cfg.system.flaps_phase[0].static_flaps = TEST_DEFLECTION;
+                cfg.system.flaps_phase[2].static_flaps = -TEST_DEFLECTION;
+            }
+            else
+            {
+                cfg.system.flaps_phase[0].static_flaps = -TEST_DEFLECTION;
+                cfg.system.flaps_phase[2].static_flaps = TEST_DEFLECTION;
+            }
         }
 
         private void OnServoDirectionChange(object sender, RoutedEventArgs e)
         {
+            if (restoringDirection)
+            {
+                return;
+            }
+
             Configuration cfg = IxridorDevice.getInstance().systemConfig;
-            // Each call swaps the signs: phase 0 goes from -800 to 800 and phase 2 from 800 to
-            // -800.
-            cfg.system.flaps_phase[0].static_flaps *= -1;
-            cfg.system.flaps_phase[2].static_flaps *= -1;
+            applyDirection(cfg);
             IxridorDevice.getInstance().sendConfiguration(true);
         }
 
